Spell hints in the magic menu cannot show how strong a spell is. The effect icons are typed by sprite name and each gets a general sentence, such as "restores health, but not above the maximum". The amount stored for that effect on the spell never reaches the player. There is also no single text for a spell as a whole that lists every effect it has.

Wanted: an icon hint that includes the spell's own amount for that effect, and a complete description of a spell's effects in a stable order. A spell with no effects should get a clear message. Existing texts and calls stay as they are.

Today `DamageMagic` keeps a spell's effects in `magicInfoTypeAndDamageProc`, a dictionary from `MagicInfoType` to a float amount. Two static helpers sit next to it. `GetMagicInfoType(Sprite)` turns an icon's sprite name into an effect type and falls back to `None`. `GetDescriptionMagicInfoType(MagicInfoType)` returns a fixed Russian sentence per type. The class summary promises "the effects of a spell, each with its amount, and the hints for their icons". The amount and the hint never meet, though. The hint helper is static, takes only the type, and so cannot know that a heal gives 25 rather than 5.

The gap is therefore in this class's own job rather than in a caller. The only way to get an icon hint today is the type alone. A UI that wants the number has to reach into the public dictionary and glue strings together itself, and every place that does so would format the float in its own way. I want that formatting to live next to the data.

I add two instance methods to `DamageMagic`. `GetDescription(Sprite)` is the icon hint: it resolves the sprite through the existing `GetMagicInfoType`. If the spell has that effect, it appends the amount; if not, it returns exactly today's general sentence. `GetDescription()` takes no arguments and describes the whole spell: every effect the spell carries, one per line. Both build on a new static overload, `GetDescriptionMagicInfoType(MagicInfoType, float)`, which is the existing sentence followed by " Величина: ", the amount, and a closing full stop.

The one-argument `GetDescriptionMagicInfoType` stays untouched, switch and texts included. Anything that calls it today gets the same string. The new overload only adds a parameter, so call sites with one argument still resolve to the old method. `MagicInfo` gets a small `GetDescription()` that hands off to its `DamageMagic`. The spell's info object is what menu code probably holds, and a `MagicInfo` is what gets built when an effect is set up, so that is the natural place to ask for the spell's text.

I considered giving each type its own sentence with the amount worked into it, for example saying "percent" for `AttackProc`. The enum names and the current sentences do not say what unit `AttackUpdate`, `DefenseUpdate` or `Freezing` carry: a bonus, a number of turns, or something else. Guessing a unit per type would put claims in the UI that nothing here backs up. So I keep the general sentence and add the amount as a neutral "Величина" (magnitude) suffix. The same form holds for every type, and a later per-type wording can replace it without touching callers.

The amount is formatted with "0.##" under `CultureInfo.InvariantCulture`. Trailing zeros then disappear, so 25f prints as "25" and not "25.00", while 12.5f prints as "12.5". The culture is fixed so the text does not change with the device's regional settings, which keeps tests stable. This needs `System.Globalization`. The whole-spell text is built with a `StringBuilder`, so `System.Text` comes in as well. Both are standard library imports.

Order matters for the whole-spell text. Dictionary enumeration order is not something to rely on, and it would also show effects in whatever order the spell happened to add them. I walk `Enum.GetValues(typeof(MagicInfoType))` instead, cast with the `Linq` `Cast` the file already uses, and look each type up in the dictionary. The output then always follows the declaration order: `AttackProc`, `Health`, `AttackUpdate`, `Freezing`, `DefenseUpdate`. I skip `None` explicitly. It is the fallback for unknown sprites, not a real effect, and if someone stored an amount under it, the text would read "Неизвестный эффект." with a number attached. Lines are joined with '\n' rather than `AppendLine`, so the separator is the same on every platform the text might be shown on.

An empty spell needs its own answer. A `new PlayerMagic.MagicInfo()` has an empty dictionary, and an empty string would look like a broken tooltip. I return a private constant text, "Заклинание не даёт эффектов.", when nothing was appended. The constant sits beside the dictionary so the wording is easy to find.

For the icon hint, `GetDescription(Sprite)` adds the amount only when the resolved type is not `None` and the dictionary holds it. A null sprite, an unrelated sprite name, or an effect this spell lacks all give exactly what `GetDescriptionMagicInfoType(type)` gives today. For a null or unknown sprite that is "Неизвестный эффект.". A hint for an effect the spell does not have shows the generic sentence rather than a made-up zero.

Now two examples. Take a heal built the way the magic tests build one: `Health` set to 25. Today the best available text is "Восстанавливает здоровье, но не выше максимального." With the new methods, `GetDescription()` on its `MagicInfo` returns "Восстанавливает здоровье, но не выше максимального. Величина: 25." `GetDescription(sprite)`, given a sprite named "Health", returns the same string. For a spell with `AttackProc` at 12.5 and `Freezing` at 1, added in that reverse order, the whole text is the attack line with "Величина: 12.5." followed on a new line by the freezing line with "Величина: 1.". For an empty `MagicInfo`, the answer is the no-effects sentence.

Nothing about the bought flags, `GetMagicType` or the save format changes. The dictionary field keeps its name and type, so code that fills `magicInfoTypeAndDamageProc` directly, as the tests do, keeps working. I only put a summary on the field that says descriptions follow `MagicInfoType` order. I also update the class comments: the outer summary now mentions descriptions, and the `DamageMagic` summary mentions the hint for the whole spell. Those would otherwise undersell what the class offers.

For tests, I want to pin down several behaviours. The heal example should produce the exact string with "Величина: 25.". Fractional amounts should print with a dot and without trailing zeros. Two effects added in reverse order should come out in enum order, separated by '\n'. An empty spell should give the no-effects sentence. A sprite whose effect is missing from the spell should give the plain one-argument text, and a null sprite should give "Неизвестный эффект.". A case storing a value under `None` would confirm it never shows up in the whole-spell text.

One edge I leave alone is a null `DamageMagic` or a null dictionary. Both are public and settable, so they could be nulled, but nothing here nulls them, and the existing code already assumes they are present. Adding guards would be a separate concern from this feature.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Assets.Characters.Player.Magic;
 using UnityEngine;
 
 namespace Assets.Characters.Player
 {
     /// <summary>
-    /// Magic of the hero: one bought flag per magic type, and the effects a spell gives.
+    /// Magic of the hero: one bought flag per magic type, and the effects a spell gives with their descriptions.
     /// </summary>
     public static class PlayerMagic
     {
@@ -72,10 +74,18 @@
         public class MagicInfo
         {
             public DamageMagic DamageMagic { get; set; } = new DamageMagic();
+
+            /// <summary>
+            /// The whole text of the spell's effects, for its hint.
+            /// </summary>
+            public string GetDescription()
+            {
+                return DamageMagic.GetDescription();
+            }
         }
 
         /// <summary>
-        /// The effects of a spell, each with its amount, and the hints for their icons.
+        /// The effects of a spell, each with its amount, and the hints for their icons and for the whole spell.
         /// </summary>
         public class DamageMagic
         {
@@ -89,6 +99,11 @@
                 DefenseUpdate
             }
 
+            private const string NoEffectsDescription = "Заклинание не даёт эффектов.";
+
+            /// <summary>
+            /// The amount of each effect; the descriptions list them in the order of MagicInfoType.
+            /// </summary>
             public Dictionary<MagicInfoType, float> magicInfoTypeAndDamageProc = new Dictionary<MagicInfoType, float>();
 
             /// <summary>
@@ -97,6 +112,18 @@
             public static MagicInfoType GetMagicInfoType(Sprite sprite)
             {
                 return sprite != null && Enum.TryParse(sprite.name, out MagicInfoType type) ? type : MagicInfoType.None;
+            }
+
+            /// <summary>
+            /// The hint for an effect icon: with the amount when the spell has that effect,
+            /// otherwise only the general text of the effect.
+            /// </summary>
+            public string GetDescription(Sprite sprite)
+            {
+                MagicInfoType type = GetMagicInfoType(sprite);
+                return type != MagicInfoType.None && magicInfoTypeAndDamageProc.TryGetValue(type, out float amount)
+                    ? GetDescriptionMagicInfoType(type, amount)
+                    : GetDescriptionMagicInfoType(type);
             }
 
             public static string GetDescriptionMagicInfoType(MagicInfoType type)
@@ -117,6 +144,43 @@
                         return "Неизвестный эффект.";
                 }
             }
+
+            /// <summary>
+            /// The text of an effect followed by its amount, written without trailing zeros: 25 or 12.5.
+            /// </summary>
+            public static string GetDescriptionMagicInfoType(MagicInfoType type, float amount)
+            {
+                return GetDescriptionMagicInfoType(type) + " Величина: " + FormatAmount(amount) + ".";
+            }
+
+            private static string FormatAmount(float amount)
+            {
+                return amount.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// All effects of the spell, one per line, in the order of MagicInfoType; None is skipped.
+            /// </summary>
+            public string GetDescription()
+            {
+                var description = new StringBuilder();
+                foreach (MagicInfoType type in Enum.GetValues(typeof(MagicInfoType)).Cast<MagicInfoType>())
+                {
+                    if (type == MagicInfoType.None || !magicInfoTypeAndDamageProc.TryGetValue(type, out float amount))
+                    {
+                        continue;
+                    }
+
+                    if (description.Length > 0)
+                    {
+                        description.Append('\n');
+                    }
+
+                    description.Append(GetDescriptionMagicInfoType(type, amount));
+                }
+
+                return description.Length > 0 ? description.ToString() : NoEffectsDescription;
+            }
         }
     }
 }
